Opening a product in the edit dialog does a lot of repeated work. Every table fill makes the dataset check all its constraints again, including those on tables that are already loaded, and the edit grids are notified of rows while the tables are still filling. The cost grows with the size of the lookup tables and the number of child rows. We want loading to check constraints once and refresh the grids once, with the same data and defaults as now. Invalid data must still stop the load, even if it is reported only after everything is read.

SafeLoad runs a long series of table adapter fills against productDataSet, one after another, beginning with ProductRevenuesGroup, ProductBookingGroup and Currency. Nothing around those calls says that they belong to one load, so ADO.NET treats each as a complete operation. That is where the waste comes from, and it is paid every time a product is opened.

The main cost lies in what Fill does around its own work. When the target table belongs to a DataSet, the data adapter remembers EnforceConstraints, switches it off, reads the rows and then puts the old value back. Going from false to true makes the DataSet validate every constraint in every table, not only in the table just filled. A late fill that returns two rows therefore rechecks all the lookup rows that earlier fills have loaded.

The first three fills show the pattern. Today they trigger three full validations if the DataSet enforces constraints: one after ProductRevenuesGroup, one after ProductBookingGroup and one after Currency. If SafeLoad switches EnforceConstraints off beforehand, each Fill finds false, has nothing to restore and validates nothing. The single validation then happens when SafeLoad restores the value after the last fill.

The second cost is notification. A BindingSource with RaiseListChangedEvents set to true forwards the changes of its underlying list, so the grids bound to the child tables probably react to rows as they arrive. If a product has five tax rows, productTaxBindingSource can pass on five additions that nobody needs to see separately. AcceptChanges already avoids this during the save by silencing twenty binding sources and resetting each once, but the load has no such protection.

I want the load to use the same twenty sources as the save. Copying sixty more statements into SafeLoad would create a second list to maintain, and a source forgotten in one of them would be easy to miss. So the sources go into one array, mGridBindingSources, and both paths walk it. The array has to be built in the constructor after InitializeComponent, because the designer fields are null before that. The field can still be readonly.

The suspended section needs a try/finally, and wrapping the long run of fills directly would push all of it one level deeper. I prefer to give the fills their own method, FillProductDataSet, and to let what follows them continue in InitializeLoadedProduct. SafeLoad then shows the suspension, the fill and the restoration close together. The statements inside both methods keep their present order, which matters because some fills take values from earlier ones, such as the AvatarCategory fill, which uses AvatarId.

Calling BeginLoadData and EndLoadData on each table is another possibility, but it would need a pair of calls per table and would repeat the constraint work at the end of each pair. Setting the DataSet property once addresses exactly the switch that Fill itself operates. Running the fills in parallel is out of the question, since they share a connection and a DataSet, and neither is meant for concurrent writes.

Three fills sit further down, in the branch for a stored product: ProductExtraCharge, ProductDRS and ProductStandardCost. They are the most expensive place to revalidate, because nearly everything else is loaded by then. If they stayed there, each would still trigger its own full check. I move them to the end of FillProductDataSet, where they run directly after the ProductForbiddenAction fill, so their position in the sequence of queries does not change.

The condition for them has to match the branch they leave. That branch is the else of ProductId < 1, so the guard becomes ProductId >= 1. With ProductId 42, all three queries run as they do today, but three validations disappear into the shared one. With ProductId 0 for a new product, the guard is false and the three tables are not queried, just as today. The stockpile fill stays where it is, because it depends on a profile setting and goes into productLookupDataSet, which has its own constraints.

Creating the new product row must not fall inside the suspended section. AddProductRow is an ordinary edit, and a broken reference there should be caught at once, as it is now. Because InitializeLoadedProduct is called after the finally block, constraints are in force again by then. The grids are listening again too, so rows added from that point on are announced normally.

In the finally block I restore the binding sources first and the constraints last. Restoring EnforceConstraints can throw a ConstraintException, and in this order the notifications are already back on when it does. ResetBindings only tells the bound controls to reread their lists, so it does not matter that the check is still pending at that moment. I also restore the remembered value instead of writing true, so a DataSet configured without enforcement keeps that setting.

One difference can be noticed. If stored data breaks a constraint, the exception now comes after all the fills instead of after the first fill that exposes it. The load still fails before any product row is created or prepared. If a query itself fails, the finally block validates whatever has been loaded so far, and a violation found there would replace the query's exception. Fill carries the same risk in its own cleanup today, so this adds no new kind of failure.

In AcceptChanges the behaviour stays the same: all sources are silenced before UpdateAll, all are switched back on in the finally block, and only then is each reset once. Keeping the two passes separate matters, because a reset of one source may make a control look at another, and by then every source should be live. The walk follows the order of the present statements. The calling dialog reads ProductId, AvatarId and TimeStamp from this one, and none of those members changes its type or meaning.

A test should load a stored product and a new one, and compare table contents, column defaults and the three moved tables with what the load gives now. It should also count ListChanged events on a source such as productTaxBindingSource during the fills, expecting one reset whatever the number of rows. A third case should put an orphaned child row in the database and expect a ConstraintException from SafeLoad, with RaiseListChangedEvents true on every source afterwards. It still has to be checked that no handler elsewhere relies on ListChanged events arriving row by row during the load.

@@ -81,6 +81,12 @@
 		/// </summary>
 		private readonly string mPriceFilter = String.Format("ValidFrom <='{0}' AND (ValidUntil IS NULL OR ValidUntil >= '{1}')", Globals.CurrentBookingDate.NativeValue, Globals.CurrentBookingDate.NativeValue);
 
+		/// <summary>
+		/// Binding sources of the edit grids and their lookups. They are silenced together while
+		/// the tables are filled or saved, and reset once afterwards.
+		/// </summary>
+		private readonly BindingSource[] mGridBindingSources;
+
 		public ProductDialogCX(int productId, int srcProductId)
 		{
 			InitializeComponent();
@@ -92,6 +98,16 @@
 			ProductId = productId;
 			SrcProductId = srcProductId;
 			BrowserTypes.Add(typeof(ProductBrowserCX));
+
+			// The designer fields exist only after InitializeComponent.
+			mGridBindingSources = new BindingSource[]
+			{
+				productForbiddenActionBindingSource, productNameBindingSource, productTaxBindingSource, productPartNoBindingSource,
+				productStatisticalGroupBindingSource, productPropertyBindingSource, productPriceBindingSource, specialPriceBindingSource,
+				contractPriceBindingSource, productStockBindingSource, productIntrastatCNBindingSource, productCNCTNBindingSource,
+				productStockpileBindingSource, productBookingGroupBindingSource, productRevenuesGroupBindingSource, ecoTaxComponentBindingSource1,
+				productSupplyBindingSource, productExciseCNBindingSource, productExciseTCBindingSource, fProductExtraChargeProductBindingSource
+			};
 		}
 
 		protected override void SafeLoad()
@@ -151,6 +167,33 @@
 			adrUNNumberEdit.Properties.MaskSettings.Configure<MaskSettings.Regular>(settings => { settings.MaskExpression = @"\d{4}"; });
 
 			//NaplnÏnÌ bindingSourceÙ
+			// Each Fill restores EnforceConstraints when it ends, which rechecks every table in
+			// the dataset. With the checks already off, they run only once, in the finally block.
+			bool enforceConstraints = productDataSet.EnforceConstraints;
+			productDataSet.EnforceConstraints = false;
+			Array.ForEach(mGridBindingSources, source => source.RaiseListChangedEvents = false);
+
+			try
+			{
+				FillProductDataSet();
+			}
+			finally
+			{
+				Array.ForEach(mGridBindingSources, source => source.RaiseListChangedEvents = true);
+				Array.ForEach(mGridBindingSources, source => source.ResetBindings(false));
+				// Last, because it throws when the loaded data violates a constraint.
+				productDataSet.EnforceConstraints = enforceConstraints;
+			}
+
+			InitializeLoadedProduct();
+		}
+
+		/// <summary>
+		/// Fills the lookup tables, the product row and its child tables, and sets column defaults.
+		/// SafeLoad calls it with constraint checks and grid notifications switched off.
+		/// </summary>
+		private void FillProductDataSet()
+		{
 			//Selecty
 			productRevenuesGroupTableAdapter.Fill(productDataSet.ProductRevenuesGroup);
 			productBookingGroupTableAdapter.Fill(productDataSet.ProductBookingGroup);
@@ -234,6 +277,21 @@
 			avatarCategoryTableAdapter.Fill(productDataSet.AvatarCategory, AvatarId);
 			productForbiddenActionTableAdapter.Fill(productDataSet.ProductForbiddenAction, ProductId);
 
+			// Only a stored product has rows in these tables.
+			if (ProductId >= 1)
+			{
+				productExtraChargeTableAdapter.Fill(productDataSet.ProductExtraCharge, ProductId);
+				productDRSTableAdapter.Fill(productDataSet.ProductDRS, ProductId);
+				productStandardCostTableAdapter.Fill(productDataSet.ProductStandardCost, ProductId);
+			}
+		}
+
+		/// <summary>
+		/// Second half of SafeLoad, run with constraints and notifications restored. Creates the
+		/// row of a new product or prepares a stored one, then sets the remaining defaults.
+		/// </summary>
+		private void InitializeLoadedProduct()
+		{
 			// A new record: the row is built by hand with explicit defaults, and Id -1 marks it as
 			// not yet stored.
 			if (ProductId < 1)
@@ -291,10 +349,7 @@
 			else
 			{
 				//--- Jinak (z·znam existuje)
-				productExtraChargeTableAdapter.Fill(productDataSet.ProductExtraCharge, ProductId);
-
-				productDRSTableAdapter.Fill(productDataSet.ProductDRS, ProductId);
-				productStandardCostTableAdapter.Fill(productDataSet.ProductStandardCost, ProductId);
+				// Extra charges, DRS and standard costs were already filled by FillProductDataSet.
 
 				//Plnit vmÌstni jen tehdy kdyû je evidovan·
 				//a v profilu není zakázaná evidence vmístnìní.
@@ -677,72 +732,14 @@
 				Validate();
 				SuspendLayout();
 
-				productForbiddenActionBindingSource.RaiseListChangedEvents = false;
-				productNameBindingSource.RaiseListChangedEvents = false;
-				productTaxBindingSource.RaiseListChangedEvents = false;
-				productPartNoBindingSource.RaiseListChangedEvents = false;
-				productStatisticalGroupBindingSource.RaiseListChangedEvents = false;
-				productPropertyBindingSource.RaiseListChangedEvents = false;
-				productPriceBindingSource.RaiseListChangedEvents = false;
-				specialPriceBindingSource.RaiseListChangedEvents = false;
-				contractPriceBindingSource.RaiseListChangedEvents = false;
-				productStockBindingSource.RaiseListChangedEvents = false;
-				productIntrastatCNBindingSource.RaiseListChangedEvents = false;
-				productCNCTNBindingSource.RaiseListChangedEvents = false;
-				productStockpileBindingSource.RaiseListChangedEvents = false;
-				productBookingGroupBindingSource.RaiseListChangedEvents = false;
-				productRevenuesGroupBindingSource.RaiseListChangedEvents = false;
-				ecoTaxComponentBindingSource1.RaiseListChangedEvents = false;
-				productSupplyBindingSource.RaiseListChangedEvents = false;
-				productExciseCNBindingSource.RaiseListChangedEvents = false;
-				productExciseTCBindingSource.RaiseListChangedEvents = false;
-				fProductExtraChargeProductBindingSource.RaiseListChangedEvents = false;
+				Array.ForEach(mGridBindingSources, source => source.RaiseListChangedEvents = false);
 
 				UpdateAll();
 			}
 			finally
 			{
-				productForbiddenActionBindingSource.RaiseListChangedEvents = true;
-				productNameBindingSource.RaiseListChangedEvents = true;
-				productTaxBindingSource.RaiseListChangedEvents = true;
-				productPartNoBindingSource.RaiseListChangedEvents = true;
-				productStatisticalGroupBindingSource.RaiseListChangedEvents = true;
-				productPropertyBindingSource.RaiseListChangedEvents = true;
-				productPriceBindingSource.RaiseListChangedEvents = true;
-				specialPriceBindingSource.RaiseListChangedEvents = true;
-				contractPriceBindingSource.RaiseListChangedEvents = true;
-				productStockBindingSource.RaiseListChangedEvents = true;
-				productIntrastatCNBindingSource.RaiseListChangedEvents = true;
-				productCNCTNBindingSource.RaiseListChangedEvents = true;
-				productStockpileBindingSource.RaiseListChangedEvents = true;
-				productBookingGroupBindingSource.RaiseListChangedEvents = true;
-				productRevenuesGroupBindingSource.RaiseListChangedEvents = true;
-				ecoTaxComponentBindingSource1.RaiseListChangedEvents = true;
-				productSupplyBindingSource.RaiseListChangedEvents = true;
-				productExciseCNBindingSource.RaiseListChangedEvents = true;
-				productExciseTCBindingSource.RaiseListChangedEvents = true;
-				fProductExtraChargeProductBindingSource.RaiseListChangedEvents = true;
-
-				productForbiddenActionBindingSource.ResetBindings(false);
-				productNameBindingSource.ResetBindings(false);
-				productTaxBindingSource.ResetBindings(false);
-				productPartNoBindingSource.ResetBindings(false);
-				productStatisticalGroupBindingSource.ResetBindings(false);
-				productPropertyBindingSource.ResetBindings(false);
-				productPriceBindingSource.ResetBindings(false);
-				specialPriceBindingSource.ResetBindings(false);
-				contractPriceBindingSource.ResetBindings(false);
-				productStockBindingSource.ResetBindings(false);
-				productIntrastatCNBindingSource.ResetBindings(false);
-				productCNCTNBindingSource.ResetBindings(false);
-				productStockpileBindingSource.ResetBindings(false);
-				productBookingGroupBindingSource.ResetBindings(false);
-				productRevenuesGroupBindingSource.ResetBindings(false);
-				ecoTaxComponentBindingSource1.ResetBindings(false);
-				productSupplyBindingSource.ResetBindings(false);
-				productExciseCNBindingSource.ResetBindings(false);
-				productExciseTCBindingSource.ResetBindings(false);
-				fProductExtraChargeProductBindingSource.ResetBindings(false);
+				Array.ForEach(mGridBindingSources, source => source.RaiseListChangedEvents = true);
+				Array.ForEach(mGridBindingSources, source => source.ResetBindings(false));
 
 				ResumeLayout(false);
 			}
